The parsed SF history response hands back each card's history entries exactly as the server listed them. The order of the entries and their validity only exist as per-entry fields, and those may be missing. Every caller that wants a card's history in chronological order, or wants to skip entries the server marked invalid, has to sort and filter by hand. Each one also has to decide how to treat missing fields. Callers want a ready way, on the response and on each card, to get a card's history sorted by its order and optionally limited to valid entries.

Today `Parse` builds the response from JSON. Each element of `payload.cardList` goes through `ToObject<Card>()`, and a card's `SfHistoryInfoList` is filled in by Newtonsoft exactly in the order of the JSON array. Each `SfHistoryInfo` has an `Order`, a `Valid` flag, a `Record` and a `Message`. `Order` and `Valid` are nullable on purpose, so that a field missing from the JSON stays null instead of reading as 0 or false. Nothing in the class uses `Order` or `Valid` for anything. The list is a plain mirror of the payload.

That is the gap. The whole point of an `order` field is that the array position is not the authoritative sequence. The whole point of a `valid` flag with an accompanying `message` is that some entries should not be shown as transactions. So every consumer of this response has to sort by `Order`, filter on `Valid`, and decide on its own what a null order or a null valid flag means. The converter in the API client utilities takes a `GetSuicaSfHistoryResponse.Card` and probably walks `SfHistoryInfoList` directly. A second consumer could easily disagree with it about missing fields. The rules belong next to the fields that carry them, in this response type.

I want two entry points. The first goes on `Card`: `GetOrderedSfHistory(bool validOnly = false)`. It returns a new list sorted by ascending `Order` and, when asked, keeps only valid entries. The second goes on the response: `GetOrderedSfHistory(string idm, bool validOnly = false)`. It finds the card by IDm in `CardList` and delegates to the card. A caller holding only the response and an IDm, which is how a history lookup is usually framed, then does not need to search `CardList` itself.

For the null cases I follow the spirit of the existing comments, which keep "missing" distinct from a real value. An entry with no `Order` should not be treated as order 0 and jump to the front. It goes after all ordered entries. Among themselves, the unordered entries keep the sequence the server sent. LINQ's `OrderBy`/`ThenBy` is a stable sort, so I sort first on whether `Order` has a value, then on `Order ?? 0`. The relative order of unordered entries is then preserved. For validity, only an explicit `true` counts. A missing flag is not evidence that the entry is good. I put that rule in one `[JsonIgnore]` property, `IsValid => Valid == true`, on `SfHistoryInfo`. The filter reads that property, and callers that check validity per entry get the same answer. `[JsonIgnore]` keeps Newtonsoft from ever treating it as a payload field. As a get-only property it would not be deserialized anyway, but the attribute makes the intent explicit and keeps it out of any serialization.

A comment inside Parse notes that a JSON null element in `cardList` becomes a null entry. The same can happen inside `sfHistoryInfoList`. The ordered view is for callers who want usable entries, so it skips null history entries rather than crashing on `h.Order`. The response-level lookup likewise skips null cards when comparing IDm.

I considered sorting `SfHistoryInfoList` in place inside `Parse`. I reject it. It silently changes what every existing caller sees from the property. The converter in the client utilities gets the list today in server order, and that must stay so. It would also throw away the server's sequence, which someone debugging a response may want. Returning a fresh list leaves `SfHistoryInfoList` untouched, and the feature is opt-in.

I also considered filtering invalid entries out during parsing and rejected that too. Invalid entries carry a `Message`, and a caller may want to display it. So `validOnly` defaults to false, and the unfiltered ordered view still includes invalid entries.

For the card method, a null `SfHistoryInfoList` yields an empty list, never null. A card that came back without history is just a card with nothing to show. For the response method, null carries information. It returns null when `CardList` is null (no payload), when `idm` is null, or when no card matches. A caller can then tell "no such card in this response" from "card present, no history". The IDm comparison uses `StringComparison.OrdinalIgnoreCase`, because an IDm is a hex string and the same value may arrive in either case. If two cards share an IDm, `FirstOrDefault` picks the first in `CardList` order, which is the order `Parse` built.

Concretely, suppose a card's `sfHistoryInfoList` has four entries, in JSON order: order 3 valid true, no order valid true, order 1 valid false, order 2 valid true. Today `SfHistoryInfoList` holds them as 3, (none), 1, 2, and the caller gets nothing else. With the new method, `GetOrderedSfHistory()` returns 1, 2, 3, (none). `GetOrderedSfHistory(true)` returns 2, 3, (none), because order 1 is explicitly invalid and the unordered entry is explicitly valid. If that unordered entry had no `valid` key at all, it would be dropped from the `validOnly` view. `SfHistoryInfoList` itself still reads 3, (none), 1, 2 after either call.

A second case: a response with `payload` but no `cardList` array. Parse gives an empty `CardList`, so `GetOrderedSfHistory("0123abcd")` returns null. A response without `payload` leaves `CardList` null, and the same call also returns null. A card whose JSON lacks `sfHistoryInfoList` has a null list, and `card.GetOrderedSfHistory()` returns an empty list.

The code needs `System.Linq` for `Where`, `OrderBy`, `ThenBy`, `ToList` and `FirstOrDefault`, and `System` for `StringComparison`. Newtonsoft's own `Linq` namespace is already imported. Its extension methods target `JToken` sequences and do not clash with these calls on `List<T>`. The existing `foreach` over the `JArray` is unaffected. No existing member changes name or behaviour. `Parse`, `Header`, `CardList` and the nested types keep their shapes, so `WebAPI.PostAsync` and the client-side converter compile and behave as before.

Tests should pin down several things. Ascending sort by `Order`. Unordered entries after ordered ones in their original relative order, with two unordered entries to prove stability. `validOnly` keeping only explicit `true`, with a missing flag and an explicit `false` both excluded. Null entries skipped. An empty result for a null history list. Null from the response method for a missing payload, an empty card list and an unknown IDm. Case-insensitive IDm matching. And `SfHistoryInfoList` left in server order after the call.

@@ -1,6 +1,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorvaRia.MitSdk.MpfWebApi.API.Common;
 
 namespace TorvaRia.MitSdk.MpfWebApi.API.NAIQIR
@@ -44,6 +46,21 @@
             return resp;
         }
 
+        /// <summary>
+        /// Returns the ordered SF history of the first card whose IDm equals idm, ignoring case, as
+        /// produced by Card.GetOrderedSfHistory. Returns null when idm is null, when CardList is
+        /// null, or when CardList holds no such card.
+        /// </summary>
+        public List<SfHistoryInfo> GetOrderedSfHistory(string idm, bool validOnly = false)
+        {
+            if (CardList == null || idm == null)
+            {
+                return null;
+            }
+            var card = CardList.FirstOrDefault(c => c != null && string.Equals(c.IDm, idm, StringComparison.OrdinalIgnoreCase));
+            return card?.GetOrderedSfHistory(validOnly);
+        }
+
         internal class Card
         {
             [JsonProperty(PropertyName = "idm")]
@@ -54,6 +71,25 @@
 
             [JsonProperty(PropertyName = "sfHistoryInfoList")]
             public List<SfHistoryInfo> SfHistoryInfoList { get; set; }
+
+            /// <summary>
+            /// Returns a new list of the history entries sorted by ascending Order. Entries without
+            /// an order come after all ordered entries, in the sequence the server sent them, and
+            /// null entries are left out. With validOnly, only entries whose IsValid is true are
+            /// kept. Never returns null; SfHistoryInfoList itself is left as parsed.
+            /// </summary>
+            public List<SfHistoryInfo> GetOrderedSfHistory(bool validOnly = false)
+            {
+                if (SfHistoryInfoList == null)
+                {
+                    return new List<SfHistoryInfo>();
+                }
+                return SfHistoryInfoList
+                    .Where(h => h != null && (!validOnly || h.IsValid))
+                    .OrderBy(h => h.Order.HasValue ? 0 : 1)
+                    .ThenBy(h => h.Order ?? 0)
+                    .ToList();
+            }
         }
 
         internal class SfHistoryInfo
@@ -67,6 +103,13 @@
 
             [JsonProperty(PropertyName = "valid")]
             public bool? Valid { get; set; }
+
+            /// <summary>
+            /// True only when the server sent valid as true; a missing valid flag counts as not
+            /// valid.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsValid => Valid == true;
 
             [JsonProperty(PropertyName = "record")]
             public Record Record { get; set; }
